When a player leaves the city scene, the camera position is stored and handed back to the camera on the next entry, yet the camera is then sent to the headquarters anyway. Players who were working in a far corner lose their place on every return. A city scene should be able to opt in to keeping the player's place in their own city for the running session. The first entry still centres on the headquarters, and visiting another player's city neither uses nor overwrites the remembered place. Scenes that do not opt in behave as today.

ExitScene already does half of what a returning player needs. If both singletons are alive, it copies the camera's transform position into cityCamPos on the Blackboard. Initialize then passes that value to CameraBehaviour.Instance.Initialize. Judged by those two places alone, the player's place in the city appears to survive a trip to another scene.

It does not survive, because of what happens later in the same Initialize. While the saved buildings are spawned, the one whose original prefab name equals that of headQuarter triggers cityCameraBehaviour.GoTo with the building's position and 0.5f. Nothing in that condition asks whether a position has just been restored. Any city that has a headquarters among its newly spawned buildings therefore ends with the camera on it, whatever was stored.

Take a player who leaves with the camera at (12, 30, -8) while the headquarters stands at (40, 0, 25). Today the next entry initializes the camera with (12, 30, -8) and then calls GoTo with (40, 0, 25) and 0.5f, so the stored place is lost. With the option on, the camera is initialized with the same (12, 30, -8), and the GoTo is skipped because the restore has succeeded.

Simply dropping the GoTo is not an answer. On the first entry of a session nobody has left the city yet, so cityCamPos holds whatever the Blackboard starts with, and centring on the headquarters is what gives the player a sensible view. I need to tell a place the player chose from a starting value, and a plain vector cannot say that. Comparing against zero would be a guess, since I would have to assume what the starting value is. A nullable Vector3 states it directly: null means nothing has been remembered.

There is a second reason not to lean on cityCamPos. ExitScene writes it whichever city is on screen. Suppose the player leaves their own city at (12, 30, -8), visits someone else and leaves that city at (70, 30, 60). The Blackboard now holds (70, 30, 60), which means nothing in the player's own layout. Today the jump to the headquarters hides this; once the jump is skipped, the wrong position would be on display. So I keep a separate value, ownCityCameraPosition, which only an exit from the player's own city writes. In this sequence it still holds (12, 30, -8) on the way home.

To know whose city is shown, I use GameFSM.Instance.isSpectator, negated into an instance field when Initialize places the camera. Reading the flag inside ExitScene would be shorter, but the flag may already have been switched for the next scene by the time the exit runs, and I would rather not depend on that order. The field also has a useful default. It is false until Initialize runs, so leaving a scene that never finished loading cannot record a camera position the player never chose.

The remembered value has to outlive the CityManager instance, so it is static. That limits it to the running session, which is what is wanted; writing it into saved data would touch a stored format for a small convenience. One consequence needs checking: if the game can switch accounts without restarting, the new player's first entry would reuse the previous player's place. It would be a view the player can pan away from rather than wrong data, so I accept it here.

The choice belongs to the scene, so it is a serialized boolean, restoreCameraOnReturn, with a tooltip, and it is off by default. Existing scenes then keep both the initial camera position and the move to the headquarters. I considered an extra parameter on Initialize instead, but that would push a presentation decision onto whichever code starts the city, and every entry path would have to agree on it.

The placing itself goes into a small private method, PlaceCameraOnEnter, which returns whether the player's place was restored. It needs three things at once: the option is on, the city is the player's own, and a position has been remembered. If any is missing, it initializes the camera from the Blackboard exactly as now and returns false. Initialize keeps the result in a local, and the headquarters check reads it. That way the decision is made once, and the two places that move the camera cannot disagree.

ExitScene still writes cityCamPos for every city, because other code may read it and because it remains the fallback. The extra write sits right beside it, under the same checks that both singletons exist. I record the position even when the option is off, since another city scene with the option on could be the next one loaded, and storing a vector costs nothing. Only the restore is governed by the option.

Some edges follow from this. With the option on and nothing remembered, the first entry still goes to the headquarters. A visit to another city also goes to that city's headquarters, because the own-city condition fails. If the player leaves while the camera is still travelling, the position at that moment is what is remembered, which is acceptable. Whatever CameraBehaviour does to a position it is given, such as keeping it inside bounds, applies to the remembered one as well, since it goes through the same Initialize call.

A play mode test should pin down four cases. With the option off, leaving and returning still ends at the headquarters. With it on, the first entry ends at the headquarters, and a return after leaving at (12, 30, -8) stays there. With a visit in between that ends at (70, 30, 60), the return home still lands on (12, 30, -8). The static value has to be cleared between tests, or a position remembered in one case will decide the result of the next.

@@ -5,7 +5,8 @@
  * Initialize runs later and depends on fields Awake filled, such as cityCameraBehaviour and
  * captureInstance. It binds the city data, removes cleared obstacles, spawns special and saved
  * buildings and fighters, recomputes cached totals and finally enters idleState. OnDestroy undoes
- * the subscriptions, and the remaining methods search cityEntities or buildingsInsideCity.
+ * the subscriptions. ExitScene records where the camera stood, so that a later Initialize can put
+ * it back, and the remaining methods search cityEntities or buildingsInsideCity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 public partial class CityManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, coming back to the player's own city keeps the camera where the player left it
+    /// instead of moving it to the headquarters.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the camera where the player left it when returning to their own city.")]
+    private bool restoreCameraOnReturn = false;
+
+    /// <summary>
+    /// Camera position at the last exit from the player's own city, or null if that city has not
+    /// been left yet. Static, so it outlives the scene but not the running session.
+    /// </summary>
+    private static Vector3? ownCityCameraPosition = null;
+
+    /// <summary>
+    /// Whether the city on screen belongs to the player. Stays false until Initialize has run.
+    /// </summary>
+    private bool isOwnCityShown = false;
+
 	/// <summary>
 	/// Unity calls Awake once per instance, before Initialize, so anything Initialize reads from
 	/// scene lookups or instantiated helpers is prepared here.
@@ -222,8 +242,12 @@
         TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
         TaskManager<TaskTypes>.Instance.OnTaskAdded += HandleOnTaskAdded;
 		
-		// Restores the camera position that ExitScene stored on the Blackboard.
-		CameraBehaviour.Instance.Initialize(Blackboard.Instance.cityCamPos);
+		// Noted here rather than read again in ExitScene, because the spectator flag may already
+		// describe the next scene by then.
+		isOwnCityShown = !GameFSM.Instance.isSpectator;
+
+		// When the player's place is restored, the headquarters must not claim the camera below.
+		bool isCameraRestored = PlaceCameraOnEnter();
 
         GameObject[] obstacles = GameObject.FindGameObjectsWithTag("CityObstacle");
 
@@ -305,8 +329,8 @@
                 buildingListForItegrityCheck.Add(building);
 
                 // Only the building whose original prefab name matches headQuarter moves the
-                // camera onto itself.
-                if (building.GetOriginalPrefabName() == headQuarter.GetOriginalPrefabName())
+                // camera onto itself, and only if the player's own place was not restored.
+                if (!isCameraRestored && building.GetOriginalPrefabName() == headQuarter.GetOriginalPrefabName())
                 {
                     cityCameraBehaviour.GoTo(building.transform.position, 0.5f);
                 }
@@ -379,6 +403,29 @@
         Fsm.ChangeState(idleState);
     }
 
+    /// <summary>
+    /// Gives the camera its starting position: the remembered one when the option is on and the
+    /// player returns to their own city, otherwise the one stored on the Blackboard.
+    /// </summary>
+    /// <returns><c>true</c> if the player's remembered place was restored.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool PlaceCameraOnEnter()
+    {
+        if (restoreCameraOnReturn && isOwnCityShown && ownCityCameraPosition.HasValue)
+        {
+            CameraBehaviour.Instance.Initialize(ownCityCameraPosition.Value);
+
+            return true;
+        }
+
+        CameraBehaviour.Instance.Initialize(Blackboard.Instance.cityCamPos);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the automatic windows and records the camera position for the next Initialize.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ExitScene()
     {
@@ -392,6 +439,13 @@
             if (CameraBehaviour.Instance)
             {
                 Blackboard.Instance.cityCamPos = CameraBehaviour.Instance.transform.position;
+
+                // The Blackboard value is written for every city; this one only for the player's
+                // own, so visiting somebody else does not overwrite it.
+                if (isOwnCityShown)
+                {
+                    ownCityCameraPosition = CameraBehaviour.Instance.transform.position;
+                }
             }
         }
     }
